The digital bus output class spells out the messenger FIFO reset sequence twice, once when the bus is enabled and once when a full FIFO is cleared. The check that a latch is assigned and bound is also written out in full for every latch, which makes the condition for clearing a full FIFO hard to read. Please tidy this so the reset sequence, the latch check and the meaning of "full" are each stated in one place. The latches must see the same reads and writes in the same order, and the public members must stay as they are.

The class drives three latches: an output select, a FIFO reset and a FIFO full flag. Two paths clear the messenger FIFO. The Enabled setter does it on the way to selecting the stream, and ResetMessengerFIFO does it when the full flag says so. Both write 0x01 and then 0x00 to DigitalBusMessengerFifoReset, and each has its own copy of those two lines. Nothing ties the copies together, so a later change to the sequence, such as an extra write, could reach one path and miss the other.

The second repetition is the latch check. Comparing a latch with null and then reading its Bound property appears four times: for the output select, for the reset latch in the setter, and for the reset and full latches in ResetMessengerFIFO. The last two are joined with Enabled in a condition that spans two lines and needs several layers of brackets. The comment above it says the FIFO is reset only if the messenger is enabled and the FIFO is full, but the code takes some effort to match to that sentence, because the full test sits one level deeper, after a local variable and a read.

I want three small private members. One answers whether a latch is assigned and bound, one performs the high then low pulse, and one answers whether the FIFO is full. With those, the condition in ResetMessengerFIFO reads as enabled, reset latch bound, FIFO full, which is nearly the wording of the existing comment. The setter keeps its shape and its order: clear the flag, check the select latch, pulse reset if possible, write the select code, then set the flag.

The tempting alternative is to put the bound check for the reset latch inside the pulse itself, so that callers can invoke it blindly. That suits the setter, where an unbound reset latch just means the pulse is skipped. It does not suit ResetMessengerFIFO. There the reset latch is checked before the full flag is read, so with an unbound reset latch the flag is never touched. If the check moved into the pulse and left the condition, the flag would be read for nothing, and that is an extra hardware access. I therefore leave the check with the callers and say so in the comment on the pulse.

The full flag is different. Its bound check and its read always belong together, and only one method needs them, so the new query can own both. An unassigned or unbound full latch gives false, which leads to the same result as today: no pulse. The read itself stays as it is, with a local starting at 0 passed by ref to Get, and only a value of 0x01 counts as full. The existing comment about other values leaving the FIFO alone moves along with it, reworded to describe the answer and not the action.

Take ResetMessengerFIFO with the bus enabled, all latches bound and the full flag reading 1. Under the present lines the outer condition passes, Get puts 1 in value, the comparison with 0x01 holds, and the reset latch receives 0x01 and then 0x00. Under the new lines the three operands are evaluated left to right, the query performs the same Get and returns true, and the pulse writes the same two bytes. If the flag reads 0, or something unexpected like 3, both forms read it once and write nothing.

For the setter, take a value of true with the select latch bound and the reset latch null. Today the reset block is skipped, the select latch gets the code for RxModuleExtStream0, and base.Enabled becomes true. The new check returns false for null before it looks at Bound, so the block is skipped in the same way and the two lines after it run untouched. With the reset latch bound, the pulse still comes before the select write, which matters because old messages must not go out as valid data.

The latch check can be static, since it depends only on its argument, and short-circuit evaluation protects the null case just as the inline versions do. All three members are private, so the public latch fields and the overridden members keep their names and signatures. The one thing I would still look at is whether the base class has members with the same names; I chose specific ones, and a clash would probably produce only a hiding warning.

I considered wrapping the writes to the output select as well, since each casts a MessengerSource to byte. Those writes send different codes in different branches, so there is no shared sequence to protect, and a wrapper would only hide a cast. I leave them alone.

A test, if the latches can be substituted, should pin the order of accesses rather than just the final state. Useful cases are enabling with the reset latch bound and with it null, clearing with the flag at 1 and at 0, and clearing with the reset latch unbound, where the full flag must not be read at all. That last case is the one a careless version of this tidy-up would break.

@@ -26,17 +26,16 @@
                 // Cleared first, so Enabled reads true only after the output select has been
                 // written for the stream.
                 base.Enabled = false;
-                if ((DigitalBusOutSelect != null) && (DigitalBusOutSelect.Bound))
+                if (IsLatchBound(DigitalBusOutSelect))
                 {
                     if (value)
                     {
                         // message FIFO has to be reset for digital bus data valid
-                        if ((DigitalBusMessengerFifoReset != null) && (DigitalBusMessengerFifoReset.Bound))
+                        if (IsLatchBound(DigitalBusMessengerFifoReset))
                         {
-                            // Pulses reset high then low, clearing the FIFO before the stream is
-                            // selected so old messages are not sent as valid data.
-                            DigitalBusMessengerFifoReset.Set((byte)0x01);
-                            DigitalBusMessengerFifoReset.Set((byte)0x00);
+                            // Clears the FIFO before the stream is selected so old messages are
+                            // not sent as valid data.
+                            PulseMessengerFifoReset();
                         }
                         DigitalBusOutSelect.Set((byte)MessengerSource.RxModuleExtStream0);
                         base.Enabled= true;
@@ -51,6 +50,16 @@
 
         // Messenger FIFO flow control signals
         public ManagedLatch DigitalBusOutSelect, DigitalBusMessengerFifoReset, DigitalBusMessengerFifoFull;
+
+        /// <summary>
+        /// tells whether a latch can be read and written
+        /// </summary>
+        /// <param name="latch">the latch to check, may be null</param>
+        /// <returns>true if the latch is assigned and bound</returns>
+        private static bool IsLatchBound(ManagedLatch latch)
+        {
+            return (latch != null) && (latch.Bound);
+        }
 
         /// <summary>
         /// binds
@@ -83,17 +92,9 @@
             // resets message FIFO only if the messenger is enabled and if
             // messenger FIFO is full
 
-            if (Enabled && ((DigitalBusMessengerFifoReset != null) && (DigitalBusMessengerFifoReset.Bound))
-                && ((DigitalBusMessengerFifoFull != null) && (DigitalBusMessengerFifoFull.Bound)))
+            if (Enabled && IsLatchBound(DigitalBusMessengerFifoReset) && IsMessengerFifoFull())
             {
-                int value = 0;
-                // Reset only when the full flag reads 1; any other value leaves the FIFO alone.
-                DigitalBusMessengerFifoFull.Get(ref value);
-                if (value == 0x01)
-                {
-                    DigitalBusMessengerFifoReset.Set((byte)0x01);
-                    DigitalBusMessengerFifoReset.Set((byte)0x00);
-                }
+                PulseMessengerFifoReset();
             }
 
         }
@@ -109,6 +110,32 @@
             RxModuleExtStream1 = 0x2,   // messenger gets stream 1, not acceptable from the GUI
             DifModuleReconStream = 0x3  // messenger gets recon stream
         };
+
+        /// <summary>
+        /// Pulses reset high then low, clearing the messenger FIFO. The caller checks
+        /// first that the reset latch is bound.
+        /// </summary>
+        private void PulseMessengerFifoReset()
+        {
+            DigitalBusMessengerFifoReset.Set((byte)0x01);
+            DigitalBusMessengerFifoReset.Set((byte)0x00);
+        }
+
+        /// <summary>
+        /// reads the messenger FIFO full flag
+        /// </summary>
+        /// <returns>true if the flag reads full, false if not or if its latch is not bound</returns>
+        private bool IsMessengerFifoFull()
+        {
+            if (!IsLatchBound(DigitalBusMessengerFifoFull))
+            {
+                return false;
+            }
+            int value = 0;
+            // Full only when the flag reads 1; any other value counts as not full.
+            DigitalBusMessengerFifoFull.Get(ref value);
+            return value == 0x01;
+        }
     }
 
 
